The session tests exercise routing, errors, subscriptions and GOODBYE almost entirely over JSON. MessagePack is checked by one successful echo call, so a MessagePack session that mishandled case-insensitive routing, keyword results, error replies, subscribing or GOODBYE would go unnoticed. The JSON helper also reads whatever message was sent last, so a message that gets no reply would make it quietly re-read an older one. I want the same kinds of exchanges checked over MessagePack as over JSON, and each exchange should fail loudly unless it produces exactly one reply.

Today `Send` hands one JSON message to `session.ReceiveMessage`, then parses `m_Sent.Last()`. Its own comment names the weakness: it assumes the reply is sent during `ReceiveMessage`. If a message got no reply, `Last` would return the reply to the previous request and the test would check that instead. If a message got two replies, only the second would be seen.

A concrete case shows how quietly this fails. In `SubscribeOnceThenUnsubscribe`, the first send returns `[33,1,<id>]`. If the session answered the duplicate subscribe with nothing, `again` would be the SUBSCRIBED message again. The assertion on the first three elements would then report that 33 was expected to be 8. That is misleading. In the goodbye test, a silent session would make `Send` throw an `InvalidOperationException` from `Last` on an empty list, which does not say what went wrong either.

So the first part of the change tightens `Send`. It records `m_Sent.Count` before the call and asserts that exactly one message was added afterwards. Only then does it parse the last message. For every exchange in this class the expected count goes from n to n + 1. A silent session now fails with "expected n+1, actual n", and a chatty one with "actual n+2", before any element is looked at. The comment that warned about relying on the reply is replaced by one stating the check. This adds a check and loosens none. Every JSON exchange the tests make today expects exactly one reply: CALL gets RESULT or ERROR, PUBLISH gets ERROR, SUBSCRIBE gets SUBSCRIBED or ERROR, UNSUBSCRIBE gets UNSUBSCRIBED or ERROR, and GOODBYE gets GOODBYE.

The second gap is coverage of the MessagePack encoding. `MsgPackCallGetsMsgPackResult` is the only test that builds a session with `WampEncoding.MsgPack`, and it sends a single successful call to the lower-case name `test.echo`. Nothing checks over MessagePack that mixed-case dotted names route, that keyword arguments survive, that an unknown procedure gets a proper ERROR with the request type and id, that subscriptions refuse duplicates and hand out a usable id, or that GOODBYE is answered. Each of these could break in the MessagePack path without the JSON tests noticing.

To keep the MessagePack tests as readable as the JSON ones, I want a helper that mirrors `Send`. It takes the message as JSON text and converts it with `MessagePackSerializer.ConvertFromJson`, which the existing MessagePack test already does. It wraps the bytes in a `WampMessageMsgPack` and passes that to `ReceiveMessage`. It applies the same exactly-one-reply check, then converts the reply back with `MessagePackSerializer.ConvertToJson` and parses it into a `JArray`. The assertions can then index elements and compare compact strings exactly as the JSON tests do. I call it `SendMsgPack` and keep it private to the test class.

An alternative is to turn the JSON tests into theories over both encodings, with a single `Send` that switches on encoding. That would touch every existing test and blur which encoding a failure belongs to. It would also force the MessagePack reply through the `WampMessageJson` cast, which cannot work. Separate MessagePack tests, using a helper whose shape matches `Send`, keep the existing JSON tests exactly as they are. The additions stay easy to read next to their JSON counterparts.

The existing MessagePack call test keeps its `m_Sent.Single()` check on the first reply. After that check passes, it continues through `SendMsgPack` on the same session. It sends `Test.Echo` with a string argument and expects `[50,10,{},["again"]]`, which shows that the case and dot rules hold for this encoding too. It calls `test.keywords` and expects `[50,11,{},[],{"a":1}]`. It calls `test.none` and expects the first three elements to be 8, 48, 12, with `wamp.error.no_such_procedure` at index 4. I use a string argument in the echo call, not a number, because the first call proves strings round-trip through the echo handler. Whether a MessagePack integer comes back with the same width after `Cast<object>` is not something this test needs to depend on.

For subscriptions I add a MessagePack copy of the subscribe test. Subscribing to `test.topic` must give 33 with request id 1. A second subscribe in the same session must give `[8,32,2,…]` with `wamp.error.invalid_topic`. Publishing to the subscription-only topic must give `wamp.error.invalid_payload`. Unsubscribing with the id from element 2 must give exactly `[35,4]`, and a second unsubscribe with that id must give `wamp.error.no_such_subscription`. The id goes back into the next message as decimal text, the same way as in the JSON test. After `ConvertFromJson` it becomes a MessagePack unsigned integer, so this also checks that the id survives encoding in both directions.

GOODBYE gets its own small MessagePack test. `[6, {}, "wamp.close.close_realm"]` must come back as exactly `[6,{},"wamp.error.goodbye_and_out"]`. `ConvertToJson` writes the empty details map as `{}` with no spaces, just as the existing echo assertion `[50,9,{},["packed"]]` relies on. So the compact comparison matches the JSON test character for character.

One edge case is large subscription ids. `ConvertToJson` may write a value above the signed 64-bit range, and `JArray.Parse` then holds it as a big integer. The `(ulong)` cast the JSON test already uses handles the same situation, so I keep that cast unchanged. Another is order within a session: the extended call test issues its new requests after the `Single()` check, so adding to `m_Sent` afterwards cannot disturb that check. Each test still gets a fresh instance and therefore an empty `m_Sent`, as the field's comment says.

The file header describes `Send` as parsing "the last reply", which is no longer exactly what it does. I reword that sentence to say that `Send` checks for exactly one reply. It also mentions the MessagePack helper, which takes and returns messages as JSON text. The list of type codes in the header already covers everything the new tests use.

The new tests should pin down, for MessagePack, everything the JSON tests pin down apart from the unknown-topic subscribe and the ERROR parsing and factory registration tests, which do not involve an encoding. That covers case-insensitive dotted routing, keyword results, the request type and id carried in ERROR replies, duplicate-subscription refusal, publish refusal, the unsubscribe round trip and GOODBYE. Together with the stricter `Send`, every exchange in the class is checked to produce exactly one reply.

@@ -1,8 +1,10 @@
 /*
  * Drives a WAMP session directly, with no network, by feeding it JSON or MessagePack messages and
  * reading what it sends back. NewSession registers Handlers for both calls and subscriptions and
- * collects every outgoing message in m_Sent; Send passes one JSON message in and parses the last
- * reply. The WAMP type codes used are 48 CALL, 50 RESULT, 8 ERROR, 16 PUBLISH, 32 SUBSCRIBE, 33
+ * collects every outgoing message in m_Sent; Send passes one JSON message in, checks that exactly
+ * one reply came back and parses it, and SendMsgPack does the same for a MessagePack session,
+ * taking and returning the message as JSON text. The WAMP type codes used are 48 CALL, 50 RESULT,
+ * 8 ERROR, 16 PUBLISH, 32 SUBSCRIBE, 33
  * SUBSCRIBED, 34 UNSUBSCRIBE, 35 UNSUBSCRIBED and 6 GOODBYE. Further tests check error parsing,
  * MessagePack replies and the factory's refusal of duplicate or wrongly typed handlers.
  */
@@ -70,10 +72,24 @@
 
         JArray Send(WampSession session, string json)
         {
+            int before = m_Sent.Count;
             session.ReceiveMessage(new WampMessageJson(json));
-            // This relies on the reply being sent during ReceiveMessage; otherwise Last would
-            // return an earlier message.
+            // Every message in these tests is answered during ReceiveMessage with exactly one
+            // reply, so the reply is the single message added to m_Sent.
+            Assert.Equal(before + 1, m_Sent.Count);
             return JArray.Parse(((WampMessageJson)m_Sent.Last()).Json);
+        }
+
+        /// <summary>
+        /// The MessagePack counterpart of Send: the message is given as JSON text and converted to
+        /// MessagePack bytes, and the reply is converted back to JSON before it is parsed.
+        /// </summary>
+        JArray SendMsgPack(WampSession session, string json)
+        {
+            int before = m_Sent.Count;
+            session.ReceiveMessage(new WampMessageMsgPack { MsgPack = MessagePackSerializer.ConvertFromJson(json) });
+            Assert.Equal(before + 1, m_Sent.Count);
+            return JArray.Parse(MessagePackSerializer.ConvertToJson(((WampMessageMsgPack)m_Sent.Last()).MsgPack));
         }
 
         [Fact]
@@ -141,11 +157,45 @@
         }
 
         [Fact]
+        public void MsgPackSubscribeOnceThenUnsubscribe()
+        {
+            var session = NewSession(WampEncoding.MsgPack);
+
+            var subscribed = SendMsgPack(session, "[32, 1, {}, \"test.topic\"]");
+            Assert.Equal(33, (int)subscribed[0]);
+            Assert.Equal(1, (int)subscribed[1]);
+
+            var again = SendMsgPack(session, "[32, 2, {}, \"test.topic\"]");
+            Assert.Equal(new[] { 8, 32, 2 }, again.Take(3).Select(t => (int)t));
+            Assert.Equal("wamp.error.invalid_topic", (string)again[4]);
+
+            var publish = SendMsgPack(session, "[16, 3, {}, \"test.topic\", []]");
+            Assert.Equal(8, (int)publish[0]);
+            Assert.Equal("wamp.error.invalid_payload", (string)publish[4]);
+
+            // The subscription ID survives the round trip through MessagePack and back.
+            var unsubscribed = SendMsgPack(session, "[34, 4, " + (ulong)subscribed[2] + "]");
+            Assert.Equal("[35,4]", unsubscribed.ToString(Newtonsoft.Json.Formatting.None));
+
+            var gone = SendMsgPack(session, "[34, 5, " + (ulong)subscribed[2] + "]");
+            Assert.Equal("wamp.error.no_such_subscription", (string)gone[4]);
+        }
+
+        [Fact]
         public void GoodbyeIsAnsweredWithGoodbye()
         {
             var session = NewSession(WampEncoding.Json);
 
             var goodbye = Send(session, "[6, {}, \"wamp.close.close_realm\"]");
+            Assert.Equal("[6,{},\"wamp.error.goodbye_and_out\"]", goodbye.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        [Fact]
+        public void MsgPackGoodbyeIsAnsweredWithGoodbye()
+        {
+            var session = NewSession(WampEncoding.MsgPack);
+
+            var goodbye = SendMsgPack(session, "[6, {}, \"wamp.close.close_realm\"]");
             Assert.Equal("[6,{},\"wamp.error.goodbye_and_out\"]", goodbye.ToString(Newtonsoft.Json.Formatting.None));
         }
 
@@ -160,6 +210,18 @@
 
             var reply = (WampMessageMsgPack)m_Sent.Single();
             Assert.Equal("[50,9,{},[\"packed\"]]", MessagePackSerializer.ConvertToJson(reply.MsgPack));
+
+            // Routing and errors behave as with JSON: a dotted, mixed-case name reaches the same
+            // handler, keyword results are kept and an unknown procedure is an error.
+            var mixed = SendMsgPack(session, "[48, 10, {}, \"Test.Echo\", [\"again\"]]");
+            Assert.Equal("[50,10,{},[\"again\"]]", mixed.ToString(Newtonsoft.Json.Formatting.None));
+
+            var keywords = SendMsgPack(session, "[48, 11, {}, \"test.keywords\", []]");
+            Assert.Equal("[50,11,{},[],{\"a\":1}]", keywords.ToString(Newtonsoft.Json.Formatting.None));
+
+            var error = SendMsgPack(session, "[48, 12, {}, \"test.none\", []]");
+            Assert.Equal(new[] { 8, 48, 12 }, error.Take(3).Select(t => (int)t));
+            Assert.Equal("wamp.error.no_such_procedure", (string)error[4]);
         }
 
         [Fact]
